Loading a company's sellers always requests page 1 twice: once to read the totals and again inside the paged loop. This wastes a call and risks the API's redundant-consumption rejection. Each page should be requested exactly once, with page 1's records taken from the first response.

Today `GetAllAsync` calls `ConsultarListaVendedores(..., 1)` only to read `total_de_paginas` and `total_de_registros`. It then throws that response away. The parallel loop runs over `Enumerable.Range(1, totalPaginas)`, so page 1 is fetched a second time. The `Task.Delay(1000)` and its comment about "Consumo redundante detectado" show that the API objects to repeated identical calls. That delay is a workaround for a request the code does not need to make at all.

The fix is to parse the `cadastro` array of the first response directly and have the loop start at page 2. Parsing is needed in two places, so I move the cast-and-add logic into a local function inside the method. It keeps the same `(JArray)` cast and the same `(long)` and `(string)` casts, and it adds to the same `ConcurrentBag`. A malformed page therefore still throws, is logged with the company name, and is rethrown by the existing catch. I keep the one-second delay. The API may still be sensitive to quick consecutive calls, and I don't want to change request timing beyond dropping the duplicate.

The range becomes `Enumerable.Range(2, Math.Max(0, totalPaginas - 1))`. The `Math.Max` guards against a response that reports records but zero pages, where a negative count would make `Range` throw. When there is only one page, the range is empty and `Task.WhenAll` over no tasks completes at once. The result is still keyed by seller code via `ToDictionary`, so the caller in Program receives the same dictionary as before. The header comment says page 1 is requested "again", so I correct it. A test should check that a three-page company leads to exactly three calls and that all of page 1's sellers appear in the result.

Some examples. With `totalPaginas` = 3, the present code makes four calls (pages 1, 1, 2, 3), and the new code makes three (1, 2, 3). With `totalPaginas` = 1, the present code fetches page 1 twice. The new code fetches it once, adds its sellers from the first response, and schedules no further requests.

@@ -1,6 +1,6 @@
 /*
- * Downloads all sellers of one company. Page 1 is read first for its totals. Then every page,
- * including page 1 again, is requested through a TaskLimiter, and all of those tasks are awaited
+ * Downloads all sellers of one company. Page 1 is read first for its totals and its records are
+ * kept. Then every remaining page is requested once through a TaskLimiter, and all of those tasks are awaited
  * together. Results are collected in a ConcurrentBag and returned keyed by seller code, so page
  * order does not matter. Failures are logged with the company name and rethrown.
  */
@@ -38,36 +38,44 @@
 				return new Dictionary<long, Vendedor>();
 			}
 
+			// Each page must carry a cadastro array. A record without a numeric codigo throws
+			// when cast to long, and that fails the whole load.
+			void AdicionarCadastros(JObject json)
+			{
+				var cadastros = (JArray)json["cadastro"];
+
+				foreach (var cadastro in cadastros)
+				{
+					var vendedor = new Vendedor()
+					{
+						codigoVendedor = (long)cadastro["codigo"],
+						nome = (string)cadastro["nome"],
+					};
+
+					if (vendedor != null)
+					{
+						vendedores.Add(vendedor);
+					}
+				}
+			}
+
+			// Page 1 was already downloaded above; use it instead of requesting it again.
+			AdicionarCadastros(jsonVendedores);
+
 			// Limit the number of concurrent requests
 			var limiter = new TaskLimiter(maxConcurrency: 1, TimeSpan.FromMilliseconds(300));
 
 			await Task.Delay(1000); // aguarde para evitar: "[ConsultaVendedor]: Consumo redundante detectado."
-			// Process each page in parallel
+			// Process the remaining pages in parallel
 			await Task.WhenAll(
-				Enumerable.Range(1, totalPaginas)
+				Enumerable.Range(2, Math.Max(0, totalPaginas - 1))
 					.AsParallel()
 					.Select((pagina, i) =>
 					{
 						return limiter.LimitAsync(async () =>
 						{
 							var json = await ConsultarListaVendedores(empresa.ApiKey, empresa.ApiSecret, pagina);
-							// Each page must carry a cadastro array. A record without a numeric
-							// codigo throws when cast to long, and that fails the whole WhenAll.
-							var cadastros = (JArray)json["cadastro"];
-
-							foreach (var cadastro in cadastros)
-							{
-								var vendedor = new Vendedor()
-								{
-									codigoVendedor = (long)cadastro["codigo"],
-									nome = (string)cadastro["nome"],
-								};
-
-								if (vendedor != null)
-								{
-									vendedores.Add(vendedor);
-								}
-							}
+							AdicionarCadastros(json!);
 						});
 					})
 			).ConfigureAwait(false);
